The progress jump only opens the finished lesson on a second press if the scroll position matches the stored jump target. For lessons in the last screen of the list that never happens, because the target lies past the bottom. Jump targets should be limited to the real scroll range. The jump-to-bottom button should also stay at the top when the list is shorter than the screen.

JumpToRow adds up row heights until it reaches the row holding the finished lesson. It stores that sum in curRowOffY and scrolls to it. If nothing matches, the sum is the full content height. On the next press, curRowOffY is compared with scroller.ScrollPosition, and a match opens the lesson. The scroller probably clamps its position to its scrollable range. So when the finished lesson sits in a row the list cannot bring to the top, the position the scroller takes differs from curRowOffY. The shortcut then never fires, and every press just jumps again. JumpToBottom has a related gap. It uses the content height minus the viewport height, which is negative when the content is shorter than the viewport.

Take gridSize 200, a content height of 1000 and a viewport of 800, with the finished lesson in the last row. Today offY comes out at 800 and curRowOffY is 800. The scroller probably settles at 200, so the second press compares 800 with 200 and jumps again. With the limit, offY becomes 200, both values agree, and the second press opens the lesson. For content of 600 in the same viewport, JumpToBottom asks for -200 today and will ask for 0.

I compute the bottom position once in a private helper, as the content height minus rectMe's height, never below zero. JumpToBottom uses it, and JumpToRow clamps offY between 0 and that value before storing it. I could instead read scroller.ScrollPosition back after scrolling. That would rely on how the scroller clamps, and it would leave JumpToBottom as it is. One helper keeps both jumps on the same idea of "bottom", the one this class already used with rectMe.

Rows above the last screen are unaffected, because their sums already lie inside the range. The "no row holds it" case now lands exactly at the bottom instead of past it. The comment on JumpToBottom moves onto the helper and now also mentions the zero floor. A test should check three things: a finished lesson in the last row gives a curRowOffY equal to the bottom position, a list shorter than the viewport gives 0 from JumpToBottom, and a row higher up keeps its plain sum.

@@ -218,6 +218,9 @@
                     }
                 }
 
+                // Rows in the last screen cannot reach the top, so the offset is held to the
+                // bottom position. curRowOffY then matches the position the scroller really takes.
+                offY = Mathf.Clamp(offY, 0f, GetBottomScrollPos());
                 curRowOffY = offY;
                 this.scroller.SetScrollPositionImmediately(offY);   //設定目前螢幕位置
             }
@@ -227,8 +230,14 @@
         public void JumpToBottom()
         {
             SystemMgr.Singleton.PlaySndFx((int)SfxId.click_out);   //點開
-            // The bottom position is the content height minus the viewport height.
-            this.scroller.SetScrollPositionImmediately(this.scroller.Container.rect.height - this.rectMe.rect.height); //最底位置
+            this.scroller.SetScrollPositionImmediately(GetBottomScrollPos()); //最底位置
+        }
+
+        // The bottom position is the content height minus the viewport height. It is never below
+        // zero, so a list shorter than the screen stays at the top.
+        private float GetBottomScrollPos()
+        {
+            return Mathf.Max(0f, this.scroller.Container.rect.height - this.rectMe.rect.height);
         }
     }
 }
